The emoji dialog can only replace an emoji, never remove one. Confirming an empty or whitespace-only entry always shows the "enter emoji" error. An empty starting value is also silently replaced by the folder emoji. Callers that want to let users clear an emoji need an opt-in option. With it, an empty entry is accepted as "no emoji". Existing callers must behave exactly as they do today.

Today `Ok` trims `SelectedEmoji` into `e`. When `e` is empty, it calls `SetError` with the localized "enterEmoji" text and returns. The dialog cannot report a true result without a valid single emoji. The constructor makes the same assumption: a null or whitespace-only `initialValue` leaves the field at its "📁" default. So even a caller whose item currently has no emoji gets a folder pre-filled. Together these make "remove the emoji" impossible to express through the dialog, even though the dialog's job is to let a user set an item's emoji.

I want an opt-in flag, taken as a new trailing optional constructor parameter `allowEmpty` that defaults to false, and exposed read-only as `AllowEmpty`. The dialog wrapper constructs the view model with five positional arguments, so an extra optional sixth parameter keeps that call compiling and behaving the same. I considered two other designs. One is a separate "Clear" command. That would mean new buttons and a new result value, while `CloseDialog` only carries a bool. The other is a sentinel string. Letting an empty entry pass through the existing OK path is smaller, and the caller reads `SelectedEmoji` as it already does. A true result with an empty string then naturally means "no emoji".

`Ok` needs one adjustment inside its empty branch. When `AllowEmpty` is set, it normalizes `SelectedEmoji` to `string.Empty`, clears any earlier error through `SetError(string.Empty)`, and invokes `CloseDialog(true)`. Clearing the error matters because an earlier "invalidEmoji" message could otherwise linger on a view that is being reused. The existing comment, which says callers reading `SelectedEmoji` after a true result get the value without surrounding spaces, stays true because the empty string has none. The non-empty path still goes through `IsSingleEmoji`, so invalid text like "a" is rejected either way.

The constructor changes in the same spirit. With `allowEmpty`, a blank `initialValue` is stored as empty instead of keeping "📁", so the field reflects that nothing is set. If the caller omits `initialValue` altogether, its default is still "📁". I also rewrite the comment above that block so it describes both behaviours. Without the flag, nothing changes.

Two examples. With the flag off, an entry of "   " trims to "", and `Ok` sets `HasError` to true with the "enterEmoji" text, just as now. With the flag on, the same entry leaves `SelectedEmoji` as "" and `HasError` false, and `CloseDialog` receives true. A constructor call with `initialValue` " " gives "📁" without the flag and "" with it. Tests should pin these cases down. They should also check that `Cancel` still reports false regardless of the flag, and that " ⭐ " with the flag on still comes back as "⭐".

@@ -35,22 +35,30 @@
     [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
     private bool _hasError;
 
-    public EmojiDialogViewModel(string title, string promptText = "", string okText = "", string cancelText = "", string initialValue = "📁")
+    public EmojiDialogViewModel(string title, string promptText = "", string okText = "", string cancelText = "", string initialValue = "📁", bool allowEmpty = false)
     {
+        AllowEmpty = allowEmpty;
         Title = title;
         PromptText = promptText;
         OkText = string.IsNullOrEmpty(okText) ? PDFOrganizerWindows.Services.LocalizationManager.Instance.T("ok") : okText;
         CancelText = string.IsNullOrEmpty(cancelText) ? PDFOrganizerWindows.Services.LocalizationManager.Instance.T("cancel") : cancelText;
         EnterEmojiPlaceholder = PDFOrganizerWindows.Services.LocalizationManager.Instance.T("enterEmoji");
 
-        // A null or whitespace-only initial value keeps the field's default emoji; otherwise it is
-        // stored trimmed, so " ⭐ " becomes "⭐".
+        // A null or whitespace-only initial value keeps the field's default emoji unless clearing
+        // is allowed, in which case the field starts empty; otherwise it is stored trimmed, so
+        // " ⭐ " becomes "⭐".
         string e = (initialValue ?? string.Empty).Trim();
-        if (!string.IsNullOrEmpty(e))
+        if (!string.IsNullOrEmpty(e) || allowEmpty)
         {
             SelectedEmoji = e;
         }
     }
+
+    /// <summary>
+    /// When true, confirming an empty or whitespace-only entry closes the dialog with a true
+    /// result and an empty SelectedEmoji, so callers can remove an emoji instead of replacing it.
+    /// </summary>
+    public bool AllowEmpty { get; }
 
     public Action<bool>? CloseDialog { get; set; }
 
@@ -155,6 +163,15 @@
         // Input that held only whitespace also lands here after trimming.
         if (string.IsNullOrEmpty(e))
         {
+            if (AllowEmpty)
+            {
+                // An empty entry means "no emoji"; the stored value is normalized to empty.
+                SelectedEmoji = string.Empty;
+                SetError(string.Empty);
+                CloseDialog?.Invoke(true);
+                return;
+            }
+
             SetError(PDFOrganizerWindows.Services.LocalizationManager.Instance.T("enterEmoji"));
             return;
         }
